The Play Games tests check the message of the play-games button after a sign-out, but not what the player actually sees. Nobody asserts that the sign-in object replaces the leaderboards object, or that the not-connected notice comes back. Nothing covers signing in again by tap after an unexpected sign-out, which is the only way to get automatic sign-in back on.

The claim that a tap sign-in "reports no stored values" is also checked with nothing stored, so it proves nothing. Finally, an achievement that is kept locally and also completed on the platform must be counted only once.

The existing tests drive the Play Games flow through `Scene` and `EngineLoop` and read state off, among other things, the `NoodleGPGSButton` found as "play games", the `GamecenterHandler` found as "leaderboards", and the handler's static queries.

Only the first test, `SignsInAtStartAndReportsWhatWasKept`, looks at the button's two child objects (`button.leaderboards.activeSelf` and `button.signin.activeSelf`), and only the first two tests look at `notConnectedAdvisory`. The sign-out tests stop at the `TWButton` message "showGPLogin" and `loggedIntoGameCenter`. A regression that updates the message but leaves the leaderboards object showing, or the advisory hidden, would pass every test today.

I want the signed-out state pinned the same way the signed-in state already is. After `PlayGamesPlatform.Instance.SignOut ()` and after `NoodleGPGSHandler.OpenGooglePlaySignIn ()` while signed in, each test should assert three things:
- `button.signin.activeSelf` is true;
- `button.leaderboards.activeSelf` is false;
- `notConnectedAdvisory.activeSelf` is true.
That mirrors the first test's assertions inverted, so I am not guessing at new behaviour, only demanding the symmetric one.

`SignInButtonWhenAutoSignInIsOff` has a weaker spot. Its summary says signing in by tap "reports no stored values", and it asserts `Assert.False (Scene.Logged (" reported to "))`. However, it never stores a streak or spread, so that assertion would hold even if the tap sign-in reported everything.

I will store the same values the first test uses: `longestWeeklyStreak` 7 and `highscoreSpread` 12. With those present, the assertion means something. Under the present lines, a handler that reported on tap sign-in would still pass, because nothing is stored. With the new lines, that same handler would log "score 7 reported to LEADERBOARD_ID_WEEKLY_WIN_STREAK", and the test would fail.

I also assert the same thing right after the first `EngineLoop.Run (1)`, before the tap. With automatic sign-in off, nothing has signed in yet, so nothing should be reported at start either.

The same test should check the button objects before and after the tap. It should also check that the notice disappears and that `LocalHighscoreListManager.serviceAlias` becomes the display name once signed in. The first test already establishes the alias behaviour for automatic sign-in. Asserting it for tap sign-in closes the obvious gap.

I do not add a check for the daily streak board or for achievement reports here. The existing " reported to " assertion already covers every score report line, since all of them contain that text.

`AnUnexpectedSignOutTurnsAutoSignInOff` shows that automatic sign-in goes off after a platform sign-out, but no test shows how to get it back on. The second test covers the route from `DontAutoSignIn`, not from a sign-out. The two set the flag off through different paths, so they deserve separate coverage.

I add a new fact for the recovery path:
- start the scene, sign out on the platform and run 0.1 s;
- tap "play games" and run 0.5 s, the same timing the second test uses;
- assert `isLoggedIn`, `ShouldAutoLogin`, the "showGPGSLeaderboards" message, the leaderboards object shown and the advisory hidden.

I keep this as its own fact rather than extending the sign-out test. That way the sign-out test still names one behaviour, and a failure points at the right half.

For `SigningOutShowsTheSignInButtonAgain` I only add the visual assertions. I do not assert anything about `ShouldAutoLogin` there. Whether a deliberate sign-out through `OpenGooglePlaySignIn` turns automatic sign-in off is not stated anywhere in these tests, and I should not invent that rule.

`AchievementsCompletedOnPlayGamesAreMarkedHere` checks the completion flags but not the count. It already asserts `getNumComplete ()` is 0 at the start. Asserting it is 1 at the end ties the flag to the count that the first test shows being reported to LEADERBOARD_ID_ACHIEVEMENTS_ACHIEVED.

The remaining edge case is an achievement that is both stored locally and completed on the platform. I add a fact that builds the scene, stores `achievement rankedWin` as true and runs one second, as the first test does. It then reports ranked-win progress on the platform, signs out, signs back in and runs 0.1 s.

The expected outcome is that `achievements [1]` is complete, `achievements [0]` is not, and `getNumComplete ()` is exactly 1. Since completion is a flag per achievement, marking an already-complete one again must not change the count. A handler that counted loaded achievements on top of stored ones would give 2 and fail.

Every call in the new lines already appears in the file in the same form, so no import changes are needed. The header comment already describes sign-in, the button switching and turning automatic sign-in off, and stays accurate. I update the summaries of two of the touched tests so they describe what is now asserted.

@@ -44,16 +44,23 @@
 	}
 
 	/// <summary>
-	/// With automatic sign-in off, the button asks for sign-in and the not-connected notice shows;
-	/// signing in by tap posts the unsent local best, restores a bought funlock as fullUnlock,
-	/// reports no stored values and turns automatic sign-in back on.
+	/// With automatic sign-in off, the button shows sign-in, the not-connected notice shows and
+	/// nothing kept is reported at start; signing in by tap posts the unsent local best, restores a
+	/// bought funlock as fullUnlock, still reports no stored values, makes the display name the
+	/// alias and turns automatic sign-in back on.
 	/// </summary>
 	[Fact]
 	public void SignInButtonWhenAutoSignInIsOff () {
 		Scene.Build ();
 		NoodleGPGSHandler.DontAutoSignIn ();
+		ObscuredPrefs.SetInt ("longestWeeklyStreak", 7);
+		ObscuredPrefs.SetInt ("highscoreSpread", 12);
 		EngineLoop.Run (1);
+		NoodleGPGSButton button = Scene.Find<NoodleGPGSButton> ("play games");
 		Assert.False (NoodleGPGSHandler.isLoggedIn ());
+		Assert.False (Scene.Logged (" reported to "));
+		Assert.True (button.signin.activeSelf);
+		Assert.False (button.leaderboards.activeSelf);
 		Assert.Equal ("showGPLogin", Scene.Find<TWButton> ("play games").message);
 		Assert.True (Scene.Find<GamecenterHandler> ("leaderboards").notConnectedAdvisory.activeSelf);
 		LocalHighscoreListManager local = Scene.Find<LocalHighscoreListManager> ("local scores");
@@ -68,6 +75,10 @@
 		Assert.True (NoodleGPGSHandler.isLoggedIn ());
 		Assert.True (NoodleGPGSHandler.ShouldAutoLogin ());
 		Assert.Equal ("showGPGSLeaderboards", Scene.Find<TWButton> ("play games").message);
+		Assert.True (button.leaderboards.activeSelf);
+		Assert.False (button.signin.activeSelf);
+		Assert.False (Scene.Find<GamecenterHandler> ("leaderboards").notConnectedAdvisory.activeSelf);
+		Assert.Equal (NoodleGPGSHandler.getDisplayName (), LocalHighscoreListManager.serviceAlias);
 	}
 
 	/// <summary>
@@ -82,10 +93,35 @@
 		Assert.False (NoodleGPGSHandler.ShouldAutoLogin ());
 		Assert.False (Scene.Find<GamecenterHandler> ("leaderboards").loggedIntoGameCenter);
 		Assert.Equal ("showGPLogin", Scene.Find<TWButton> ("play games").message);
+		NoodleGPGSButton button = Scene.Find<NoodleGPGSButton> ("play games");
+		Assert.True (button.signin.activeSelf);
+		Assert.False (button.leaderboards.activeSelf);
+		Assert.True (Scene.Find<GamecenterHandler> ("leaderboards").notConnectedAdvisory.activeSelf);
 	}
 
 	/// <summary>
-	/// Calling OpenGooglePlaySignIn while signed in signs the player out.
+	/// After an unexpected sign-out, signing in again by tap turns automatic sign-in back on and
+	/// returns the button to the leaderboards.
+	/// </summary>
+	[Fact]
+	public void SigningInAgainAfterAnUnexpectedSignOutTurnsAutoSignInOn () {
+		Scene.Start ();
+		PlayGamesPlatform.Instance.SignOut ();
+		EngineLoop.Run (0.1f);
+		Scene.Tap ("play games");
+		EngineLoop.Run (0.5f);
+		NoodleGPGSButton button = Scene.Find<NoodleGPGSButton> ("play games");
+		Assert.True (NoodleGPGSHandler.isLoggedIn ());
+		Assert.True (NoodleGPGSHandler.ShouldAutoLogin ());
+		Assert.Equal ("showGPGSLeaderboards", Scene.Find<TWButton> ("play games").message);
+		Assert.True (button.leaderboards.activeSelf);
+		Assert.False (button.signin.activeSelf);
+		Assert.False (Scene.Find<GamecenterHandler> ("leaderboards").notConnectedAdvisory.activeSelf);
+	}
+
+	/// <summary>
+	/// Calling OpenGooglePlaySignIn while signed in signs the player out, shows the sign-in object
+	/// again and brings back the not-connected notice.
 	/// </summary>
 	[Fact]
 	public void SigningOutShowsTheSignInButtonAgain () {
@@ -95,6 +131,10 @@
 		Assert.False (NoodleGPGSHandler.isLoggedIn ());
 		Assert.False (Scene.Find<GamecenterHandler> ("leaderboards").loggedIntoGameCenter);
 		Assert.Equal ("showGPLogin", Scene.Find<TWButton> ("play games").message);
+		NoodleGPGSButton button = Scene.Find<NoodleGPGSButton> ("play games");
+		Assert.True (button.signin.activeSelf);
+		Assert.False (button.leaderboards.activeSelf);
+		Assert.True (Scene.Find<GamecenterHandler> ("leaderboards").notConnectedAdvisory.activeSelf);
 	}
 
 	/// <summary>
@@ -114,5 +154,26 @@
 		Assert.True (achievements.achievements [1].complete);
 		Assert.False (achievements.achievements [0].complete);
 		Assert.True (ObscuredPrefs.GetBool ("achievement rankedWin", false));
+		Assert.Equal (1, achievements.getNumComplete ());
+	}
+
+	/// <summary>
+	/// An achievement already kept here and also completed on the platform is counted once when
+	/// achievements load at the next sign-in.
+	/// </summary>
+	[Fact]
+	public void AnAchievementKeptHereAndOnPlayGamesIsCountedOnce () {
+		Scene.Build ();
+		ObscuredPrefs.SetBool ("achievement rankedWin", true);
+		EngineLoop.Run (1);
+		AchievementHandler achievements = AchievementHandler.instance;
+		Social.ReportProgress ("ACHIEVEMENT_RANKED_WIN", 100, success => {
+		});
+		PlayGamesPlatform.Instance.SignOut ();
+		NoodleGPGSHandler.OpenGooglePlaySignIn ();
+		EngineLoop.Run (0.1f);
+		Assert.True (achievements.achievements [1].complete);
+		Assert.False (achievements.achievements [0].complete);
+		Assert.Equal (1, achievements.getNumComplete ());
 	}
 }
